The Combine Files dialog can only be arranged with its buttons. Files can be added only through the Add file picker, and always land at the end of the list. Reordering means selecting an entry and clicking Move Up or Move Down once per position. Users expect two things from a list like this. They want to drop files onto it from the desktop or a folder window, placed where they are dropped. They also want to drag an entry to its new place. The dialog should support both and say so on the form. What the caller reads back must not change.

Today the list is built in three ways only. The constructor loads the open documents that have a path. BtnAdd_Click appends whatever the file picker returns with AddRange. MoveSelected shifts the selected entry one step up or down. Nothing on the list itself reacts to the mouse beyond the ListBox's own selection handling. AllowDrop is never set, and no drag events are hooked.

Getting an order right can take many clicks. Take a list A, B, C where the user wants A last. They select A and press Move Down twice, ending with B, C, A. Now suppose they have two more files, X and Y, in a folder window and want them between A and B. They open the picker, find the folder again and add both, giving A, B, C, X, Y. Then X needs Move Up twice and Y needs Move Up twice as well, for A, X, Y, B, C. The longer the list, the worse this gets. It is simply a gap in what the dialog offers, given that its whole job is arranging files in order.

I want both kinds of drag handled on LstFiles. The first is files dropped from outside, inserted at the entry they land on. The second is an entry dragged within the list, which moves to where it is dropped. With the new behaviour, dragging A onto C gives B, C, A in one gesture. Dropping X and Y onto B gives A, X, Y, B, C, with X selected.

The first piece is the designer setup. LstFiles gets AllowDrop = true, and hooks for MouseDown, MouseMove, DragEnter, DragOver and DragDrop. DragEnter and DragOver share one handler, because both decide the effect. Without DragEnter setting it, the cursor would show "no drop" until the first DragOver. I also add a small second label, label2, under the list beside OK. Its text says files can be dragged in and entries dragged to move them, since a drag feature nobody knows about does not help. It follows the designer style already used for label1, with AutoSize, a location, a TabIndex and Controls.Add.

For the internal drag I follow the usual WinForms pattern. MouseDown with the left button records the index under the pointer from IndexFromPoint, along with a box of SystemInformation.DragSize centred on the press. MouseMove starts the drag only once the left button is still down and the pointer has left that box. A plain click therefore still just selects, which keeps Remove, Move Up and Move Down working exactly as now. If the press is not over an entry, IndexFromPoint returns ListBox.NoMatches. In that case I leave dragIndex at -1 and nothing starts.

A question is how the drop handler tells an internal drag from a file drop. The obvious option is to drag the path string itself. That has two problems. Dropping onto another program would paste the path as text. A foreign data object that offers text could also be mistaken for an internal move while a stale index is still recorded. I drag a DataObject under a private format name, ListEntryFormat, instead. It carries the boxed source index. DragOver and DragDrop check for that format first and for DataFormats.FileDrop second. The index travels with the drag rather than living in a field that might be left over. Other programs do not know the format, so they refuse the drop. After DoDragDrop returns, MouseMove clears dragIndex and dragBox. The drop has already happened by then, because DoDragDrop is modal.

The drop position comes from PointToClient on the screen coordinates in the event, then IndexFromPoint. Below the last entry, or in an empty list, that gives NoMatches, and I map it to Items.Count, meaning the end. For files from outside I take the FileDrop string array. I insert each path at the target position plus the number already inserted, so the dropped files keep their order. Then I select the first one. The array can hold folders, and the combine step probably expects files, so I skip anything for which System.IO.File.Exists is false. I do not filter by extension, because Add's own filter offers All files as well. I also do not reject duplicates, because Add and the constructor both let them through and the dialog should behave the same way whichever route the user takes. I qualify System.IO and System.Drawing in full, as the designer code already does, rather than adding usings that could collide with names in the PDFEditor namespace.

Moving within the list needs the same remove-then-insert logic that MoveSelected already contains. I pull that logic into a MoveItem(from, to) method, and MoveSelected keeps its bounds check and then calls MoveItem(index, index + step). I prefer this to writing a second copy in the drop handler, because the comment about RemoveAt clearing the selection and the reselect both apply to either caller. MoveItem returns at once when from is out of range or equals to. After the removal it clamps to to the new count, so a drop at the end lands last.

Working the end cases through MoveItem: with A, B, C, dragging C (2) onto A (0) removes C, leaving A, B. It then inserts at 0 and gives C, A, B, with index 0 selected. Dragging A (0) below the last entry gives target 3. Removing A leaves B, C with count 2, to is clamped to 2, and the result is B, C, A. Dragging the last entry below itself gives from 2 and to 3, clamped to 2, so it goes back where it was. Move Up and Move Down give the same results as before, because the same bounds check runs before the call and the same operations run after it. For example, with index 1 and step -1 the entry still goes to 0 and the former first entry shifts to 1.

The list is about thirteen rows high, so a long list cannot show every drop position at once. In the shared DragOver handler, after a usable effect is set, I scroll one row when the pointer is within ItemHeight of the top and TopIndex is above 0. I scroll the other way when it is within ItemHeight of the bottom and TopIndex is below the last index. DragOver probably keeps firing while the pointer rests over the control, so holding it at an edge keeps scrolling. When the data is neither format, the handler sets None and returns without scrolling.

Some comments become false and need mending. The file header lists only Add, Remove and the Move buttons as ways to change the list. The class summary describes only the starting contents. The remark inside AllFilePaths says every item comes from the constructor or BtnAdd_Click, but dropped paths are strings too, and the moved entries are the same objects as before. The comments inside MoveSelected move into MoveItem, with the example restated in terms of from and to. The "Stops at either end" comment stays, since MoveSelected still stops there.

Nothing a caller reads changes. AllFilePaths still copies the items as strings in list order. OK and Cancel still only set DialogResult. The constructor still fills the list the same way, and Add still appends. The only visible differences are the new label and the list accepting drops. Code that drives the dialog through its buttons will keep getting the same arrays.

A test should pin several things. Dropping two existing files on the second entry inserts both there, in the given order, and selects the first. Dropping a folder adds nothing. A drop below the last entry appends. An internal drag from 0 onto 2 yields the moved order in AllFilePaths. A drop of an entry onto itself changes nothing. Move Up and Move Down at both ends still behave as before, including keeping the selection for repeated presses.

@@ -2,8 +2,10 @@
  * Lets the user build an ordered list of file paths to combine, and hands it back through
  * AllFilePaths. The constructor fills the list with the non-empty paths FrmMain reports for its
  * open documents. Add appends picked files, Remove drops the selected one, and Move Up and Move
- * Down reorder through MoveSelected. OK and Cancel only set DialogResult, which closes the modal
- * dialog, so the caller reads AllFilePaths afterwards.
+ * Down reorder through MoveSelected. The list also takes drag and drop: files dropped from outside
+ * are inserted where they land, and an entry dragged within the list moves to where it is dropped.
+ * OK and Cancel only set DialogResult, which closes the modal dialog, so the caller reads
+ * AllFilePaths afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -11,18 +13,27 @@
 namespace PDFEditor {
 	/// <summary>
 	/// Modal dialog that collects the files to combine, in order. It starts with the open documents
-	/// that have been saved. Read AllFilePaths after DialogResult.OK.
+	/// that have been saved. Files can be dropped onto the list and entries dragged to reorder them.
+	/// Read AllFilePaths after DialogResult.OK.
 	/// </summary>
 	public class FrmCombineFiles : System.Windows.Forms.Form {
 
 		private System.Windows.Forms.Button BtnCancel;
 		private System.Windows.Forms.Button BtnOK;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ListBox LstFiles;
 		private System.Windows.Forms.Button BtnAdd;
 		private System.Windows.Forms.Button BtnRemove;
 		private System.Windows.Forms.Button BtnMoveUp;
 		private System.Windows.Forms.Button BtnMoveDown;
+
+		// Data format of an entry dragged within the list; its data is the entry's index.
+		private const string ListEntryFormat = "PDFEditor.FrmCombineFiles.ListEntry";
+		// Index of the entry pressed with the left button, or -1 when no entry is pressed.
+		private int dragIndex = -1;
+		// Area around the press that the mouse must leave before a drag begins.
+		private System.Drawing.Rectangle dragBox = System.Drawing.Rectangle.Empty;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -36,7 +47,7 @@
 				string[] paths = new string[LstFiles.Items.Count];
 				for(int i = 0; i < paths.Length; i++) {
 					// The cast holds because every item comes from the string paths the
-					// constructor or BtnAdd_Click adds.
+					// constructor, BtnAdd_Click or a file drop adds; moves reuse the same items.
 					paths[i] = (string)LstFiles.Items[i];
 				}
 				return paths;
@@ -56,6 +67,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.LstFiles = new System.Windows.Forms.ListBox();
 			this.BtnAdd = new System.Windows.Forms.Button();
 			this.BtnRemove = new System.Windows.Forms.Button();
@@ -74,14 +86,29 @@
 			this.label1.TabIndex = 10;
 			this.label1.Text = "Files to combine, in this order:";
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(23, 227);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(200, 13);
+			this.label2.TabIndex = 11;
+			this.label2.Text = "Drag files in, or drag an entry to move it.";
+			// 
 			// LstFiles
 			// 
+			this.LstFiles.AllowDrop = true;
 			this.LstFiles.FormattingEnabled = true;
 			this.LstFiles.HorizontalScrollbar = true;
 			this.LstFiles.Location = new System.Drawing.Point(26, 33);
 			this.LstFiles.Name = "LstFiles";
 			this.LstFiles.Size = new System.Drawing.Size(300, 173);
 			this.LstFiles.TabIndex = 0;
+			this.LstFiles.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LstFiles_MouseDown);
+			this.LstFiles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.LstFiles_MouseMove);
+			this.LstFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.LstFiles_DragOver);
+			this.LstFiles.DragOver += new System.Windows.Forms.DragEventHandler(this.LstFiles_DragOver);
+			this.LstFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.LstFiles_DragDrop);
 			// 
 			// BtnAdd
 			// 
@@ -150,6 +177,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
 			this.ClientSize = new System.Drawing.Size(440, 262);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.LstFiles);
 			this.Controls.Add(this.BtnAdd);
 			this.Controls.Add(this.BtnRemove);
@@ -244,14 +272,103 @@
 			// asks for index 3, which is not less than Count, so nothing moves.
 			if(index == -1 || index + step < 0 || index + step >= LstFiles.Items.Count)
 				return;
-			object item = LstFiles.Items[index];
-			LstFiles.Items.RemoveAt(index);
-			// After RemoveAt, the item reinserted at index + step is its old neighbour's place.
-			// With index 1 and step -1 it goes to 0, and the former first item shifts to 1.
-			LstFiles.Items.Insert(index + step, item);
+			MoveItem(index, index + step);
+		}
+
+		/// <summary>
+		/// Moves the entry at from so that it ends up at to, and keeps it selected. A to of
+		/// Items.Count or more puts the entry last.
+		/// </summary>
+		private void MoveItem(int from, int to) {
+			if(from < 0 || from >= LstFiles.Items.Count || from == to)
+				return;
+			object item = LstFiles.Items[from];
+			LstFiles.Items.RemoveAt(from);
+			// After RemoveAt, the item reinserted at to takes that place. With from 1 and to 0 it
+			// goes to 0, and the former first item shifts to 1.
+			if(to > LstFiles.Items.Count)
+				to = LstFiles.Items.Count;
+			LstFiles.Items.Insert(to, item);
 			// Removing the item cleared the selection, so it is set again to keep repeated moves
 			// working.
-			LstFiles.SelectedIndex = index + step;
+			LstFiles.SelectedIndex = to;
+		}
+
+		/// <summary>
+		/// Inserts the dropped files at index, in the order given, and selects the first of them.
+		/// Folders and anything else that is not an existing file are skipped; a file already
+		/// listed is added again, as Add does.
+		/// </summary>
+		private void InsertFiles(int index, string[] paths) {
+			int next = index;
+			foreach(string path in paths) {
+				if(!System.IO.File.Exists(path))
+					continue;
+				LstFiles.Items.Insert(next, path);
+				next++;
+			}
+			if(next > index)
+				LstFiles.SelectedIndex = index;
+		}
+
+		private void LstFiles_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			dragIndex = -1;
+			dragBox = System.Drawing.Rectangle.Empty;
+			if(e.Button != MouseButtons.Left)
+				return;
+			int index = LstFiles.IndexFromPoint(e.Location);
+			if(index == ListBox.NoMatches)
+				return;
+			dragIndex = index;
+			// The drag starts only once the mouse leaves this box, so a plain click still just
+			// selects the entry.
+			System.Drawing.Size size = SystemInformation.DragSize;
+			dragBox = new System.Drawing.Rectangle(new System.Drawing.Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+		}
+
+		private void LstFiles_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if((e.Button & MouseButtons.Left) != MouseButtons.Left || dragIndex == -1)
+				return;
+			if(dragBox.Contains(e.X, e.Y))
+				return;
+			LstFiles.DoDragDrop(new DataObject(ListEntryFormat, dragIndex), DragDropEffects.Move);
+			// DoDragDrop returns once the drop is done or abandoned, and the drop has already moved
+			// the entry, so only the drag state is cleared here.
+			dragIndex = -1;
+			dragBox = System.Drawing.Rectangle.Empty;
+		}
+
+		private void LstFiles_DragOver(object sender, System.Windows.Forms.DragEventArgs e) {
+			if(e.Data.GetDataPresent(ListEntryFormat))
+				e.Effect = DragDropEffects.Move;
+			else if(e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else {
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			// Holding the drag over the first or last visible row scrolls the list a row, so a
+			// place out of view can still be reached.
+			System.Drawing.Point client = LstFiles.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			if(client.Y < LstFiles.ItemHeight && LstFiles.TopIndex > 0)
+				LstFiles.TopIndex--;
+			else if(client.Y > LstFiles.ClientSize.Height - LstFiles.ItemHeight && LstFiles.TopIndex < LstFiles.Items.Count - 1)
+				LstFiles.TopIndex++;
+		}
+
+		private void LstFiles_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			System.Drawing.Point client = LstFiles.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			int target = LstFiles.IndexFromPoint(client);
+			// Below the last entry, or in an empty list, the drop goes to the end.
+			if(target == ListBox.NoMatches)
+				target = LstFiles.Items.Count;
+			if(e.Data.GetDataPresent(ListEntryFormat)) {
+				MoveItem((int)e.Data.GetData(ListEntryFormat), target);
+			} else if(e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if(paths != null)
+					InsertFiles(target, paths);
+			}
 		}
 		#endregion
 	}
